When the main operation returns a test status, the model reduces it to a precondition-success or fail text. The numeric status code and the reply's own test result text are lost, so an overshoot failure and a low battery voltage look the same to whoever shows the outcome.

Make the status code, its status name and the test result text of the last main operation output readable from outside the model. They should be empty when that output carries no status or start reply. The existing operation result must stay exactly as it is today.

The main operation handler receives up to four kinds of reply, and two of them, the status reply and the start reply, carry a "testResult" and a "testStatus" field. In both branches the code first stores the "testResult" text in operationResult. It then parses "testStatus" and overwrites operationResult with what checkTestStatusPrecondition returns. The first assignment therefore has no lasting effect, except when reading or parsing the status throws in between.

The second loss is in the status code. checkTestStatusPrecondition gives the precondition success result if the test is in the precondition state and the fail result otherwise, as its documentation says. The parsed integer exists only as an argument of that call. Once the call returns, nothing in these branches remembers whether the code meant a failed response, a low battery or a detected engine speed, although the reply has just said so.

The most direct remedy would be to write the status name into operationResult. I reject that, because operationResult is the existing channel for the outcome, and other code probably compares it with the success and fail texts. Changing its content for failing codes would break such comparisons. The additional information therefore goes beside operationResult, and each branch still assigns it the same value from the same helper.

I keep three values, because each answers a different question. MainTestStatusCode holds the number exactly as parsed, MainTestStatusName holds the readable name, and MainTestResult holds the text that is overwritten today. The name alone would not be enough: checkTestStatus gives Unknown for a code that it does not list, so two different unlisted codes would look the same. With the number next to it, an unfamiliar code can still be reported precisely.

The name is a string and not a TestStatusEnum value. A public property may only expose a type that is at least as accessible as the property itself, and the accessibility of TestStatusEnum still has to be checked. A string avoids that dependency and is also what a display needs. Code that wants to branch on the status can use the integer, which is more stable than a name. The conversion goes through checkTestStatus, so there is no second table of codes to maintain.

The code is a nullable integer because zero cannot serve as a marker for a missing status. Zero is a real code, which stands for INACTIVE, so a plain int that starts at zero would claim that an inactive status had been received. The two strings start as string.Empty, and they return to that value when there is nothing to report. A caller can therefore show them without a null check, and can test MainTestStatusCode to find out whether any status is present.

The lifetime of these values matters as much as their content. The handler clears them before it scans the dictionary, so they never carry over from an earlier main output. Suppose that one call carries a failing status and the next carries only the throttle speed feedback. Without the clearing, operationResult would hold a speed while the properties still described the earlier failure. The consequence is that a caller who needs the failure details has to read them before the next main output is processed.

Take a status reply with "testResult" equal to 5 and "testStatus" equal to 22, and assume that the precondition state is a different code. Under the present lines, operationResult briefly holds "5" and ends as the fail text, and the 22 is gone. Under the new lines, operationResult ends as the same fail text, while MainTestStatusCode is 22, MainTestStatusName is "TEST_RESPONSE_FAILED" and MainTestResult is "5".

Now take a start reply whose "testStatus" is 7, a code without a status name of its own. With the same assumption about the precondition state, operationResult is the fail text both before and after. The properties then hold 7 and "Unknown", together with the reply's result text. If one output contains both a status reply and a start reply, the start branch is not entered, because it is the else branch of the status check. The details therefore come from the same reply that decides operationResult.

Error behaviour has to stay where it is. A "testStatus" text that is not an integer still makes int.Parse throw, and operationResult is still left with the "testResult" text at that moment. I store the details only after the parse and the assignment of operationResult have succeeded, and all three are set together in recordMainTestDetails. After a failed parse they are therefore empty, not half filled, and no exception is swallowed or replaced by another.

Two small private helpers, one for clearing and one for recording, keep the two branches from drifting apart. I do not merge the branches into one method that takes the ecmResult map, because that would force me to spell out the map's type, which the existing code leaves to out var. Since TestModel is a partial class, the new names should be checked against its other part before building. The file's header comment also needs an update, because it describes where status codes end up.

A test should feed the main handler a status reply with code 22 and check the three properties as well as the unchanged operationResult. A second case should use an unlisted code such as 7 and expect the number with "Unknown". A third should use code 0, to show that an inactive status differs from no status. The most valuable case is a sequence: first a status output, then a speed-only output, after which the code is null and both strings are empty. A start reply alone should fill the properties in the same way as a status reply.

@@ -4,7 +4,9 @@
  * entries, picks a typed reply by a substring of the entry key, then decides which reply sets
  * operationResult. Voltage replies are rendered through SpnResult, and the others come from named
  * ecmResult fields. Numeric test status codes are turned into a precondition pass or fail string,
- * or into TestStatusEnum values.
+ * or into TestStatusEnum values. The status code, its TestStatusEnum name and the test result text
+ * of the last main operation output are also kept in public properties, because operationResult
+ * itself only tells whether the test is in the precondition state.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
 {
     public partial class TestModel
     {
+        /// <summary>
+        /// Gets the test status code of the last main operation output.
+        /// </summary>
+        /// <value>The numeric code from the status or start reply, or null if the output had neither.
+        /// Zero is a real code (INACTIVE) and does not mean that the status is missing.</value>
+        public int? MainTestStatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the TestStatusEnum name that belongs to <see cref="MainTestStatusCode"/>.
+        /// </summary>
+        /// <value>The name, e.g. TEST_RESPONSE_FAILED for 22, or Unknown for an unlisted code such
+        /// as 7. Empty if there is no status code.</value>
+        public string MainTestStatusName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the test result text that came with <see cref="MainTestStatusCode"/>.
+        /// </summary>
+        /// <value>The text of the "testResult" field, or empty if there is no status code.</value>
+        public string MainTestResult { get; private set; } = string.Empty;
+
         private enum OperationPrefix
         {
             Precondition = 1,
@@ -108,6 +130,10 @@
             CnlAtsStartR5855OutputSuccess startOutputResult = null;
             CnlEcmGetSensorSupplyVoltageDcResultSuccess itemReply = null;
             CnlExhaustThrottleSpeedFeedback exhaustSpeedResult = null;
+            // The details always describe the same output as operationResult, so those of an
+            // earlier output are dropped before this one is read.
+            clearMainTestDetails();
+
             // Keys are tested against START_OPERATION_SUCCESS, MAIN_STATE_SUCCESS,
             // TEST_STATE_SUCCESS and INITIALIZE_STATE_SUCCESS in that order, so an entry whose key
             // contains more than one of them is taken by the first.
@@ -146,14 +172,19 @@
                 // The final text depends on the "testStatus" field: int.Parse turns its text into
                 // a code, and parsing throws if that text is not an integer.
                 testStatusOutputResult.ecmResult.TryGetValue("testStatus", out var testStatus);
-                operationResult = checkTestStatusPrecondition(int.Parse(testStatus.ToString()));
+                int statusCode = int.Parse(testStatus.ToString());
+                operationResult = checkTestStatusPrecondition(statusCode);
+                // operationResult no longer shows the code or the test result, so keep both.
+                recordMainTestDetails(statusCode, testResult.ToString());
             }
             else if (startOutputResult != null)
             {
                 startOutputResult.ecmResult.TryGetValue("testResult", out var testResult);
                 operationResult = testResult.ToString();
                 startOutputResult.ecmResult.TryGetValue("testStatus", out var testStatus);
-                operationResult = checkTestStatusPrecondition(int.Parse(testStatus.ToString()));
+                int statusCode = int.Parse(testStatus.ToString());
+                operationResult = checkTestStatusPrecondition(statusCode);
+                recordMainTestDetails(statusCode, testResult.ToString());
             }
             else if(exhaustSpeedResult != null)
             {
@@ -163,6 +194,29 @@
                 operationResult = throttleSpeed.ToString();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears the test status details of the last main operation output.
+        /// </summary>
+        private void clearMainTestDetails()
+        {
+            MainTestStatusCode = null;
+            MainTestStatusName = string.Empty;
+            MainTestResult = string.Empty;
+        }
+
+        /// <summary>
+        /// Records the test status details of the current main operation output.
+        /// </summary>
+        /// <param name="testStatus">The statusCode from test result.</param>
+        /// <param name="testResult">The test result text from the same reply.</param>
+        private void recordMainTestDetails(int testStatus, string testResult)
+        {
+            // The code is kept next to the name because all unlisted codes share the name Unknown.
+            MainTestStatusCode = testStatus;
+            MainTestStatusName = checkTestStatus(testStatus).ToString();
+            MainTestResult = testResult;
         }
 
         /// <summary>
